The guild town HUD shows members, builders and star storage as plain numbers, and nothing stands out when one of them reaches its limit. A player has to read and compare the figures to notice that the guild is full, that every builder is busy, or that the star store has no room left. Please make these counters change color at their limit and return to their normal look afterwards. The star maximum should also give an earlier warning when storage is nearly full. Designers need to adjust the colors and the warning point in the inspector. Texts must stay as they are.

The component writes three counters that have a natural ceiling: members out of 50, free builders out of the total, and stars against a capacity. Each is written as text, and the stars also set a slider. Neither the per-frame code nor InitUI touches a label's color in the places where these strings are assigned, so a counter at its limit looks exactly like one with plenty of room.

Two inputs show this. With 50 members the label reads "50/50", in the same color as "12/50". With 0 free builders of 5 it reads "0/5", again in the same color as "2/5". For stars, 1200 of 1200 puts the slider at 1 while the maximum label says "Max : 1,200", which is also what it says at 300 stars. The information is there, but the player has to do the comparison.

Color is the right signal because the request keeps the texts as they are. Replacing "Max : 1,200" with a word such as "Full" would hide the capacity and bring in a string that probably needs translating. A separate warning icon would need a new widget wired into every place that uses this component. A tint works on labels that are already assigned.

I want two levels for stars and one for the others. Stars accumulate, so a warning is most useful before the store is full, while there is still time to spend them. Members and builders are small counts where "nearly" says little: one free builder of five is an ordinary state. So the near tint belongs to the star maximum only, and the limit tint is shared by all three.

For stars I tint starMaxLabel and not the running count. The count goes through starTween, a UILabelTween, and I would have to check how that type treats its label before coloring it. The maximum label is a plain UILabel that this class writes directly, and it is the figure that has been reached, so the tint reads naturally there.

The normal color has to come from the label itself, since artists have presumably set it in the prefab. Asking designers to repeat it in another inspector field invites the two to drift apart. I therefore remember each label's color once, before the first tint is applied. The comment above Start says the first activation runs InitUI twice, so the capture needs a flag: without it the second run could record the limit color as the normal one, and the label would never go back.

Where to capture is a small decision. An Awake method is the obvious Unity answer, but Start, OnEnable and InitUI are open to subclasses, and a subclass with its own Awake would silently replace a private one here. Capturing on demand inside the helpers that apply the tint avoids depending on which lifecycle method runs first, and costs one boolean test per call.

Alpha deserves care. A color assignment in NGUI includes the alpha, so writing a configured color straight onto a label would undo a fade that something else may be running on it. The tint helper takes red, green and blue from the chosen color and keeps the alpha the label has at that moment. It also skips the assignment when nothing differs, which matters for the member count because that one is refreshed every frame.

The number 50 currently stands as a literal in both member count lines. The limit test needs the same value, and a third copy could end up disagreeing with the text, so I give it one constant that serves the text and the comparison. The comparison is "greater than or equal", so a guild that somehow holds 51 members is still marked as full. The helper takes the GuildData object and reads memberCount from it, the way the two present lines do.

Builders have an odd case at 0 of 0. No builder is free, but none is busy either, so marking it as a limit would be misleading. I require a total above zero before tinting. In the polling code the label is rewritten only when the free count changes, and I keep the tint tied to that same moment, so text and color always describe the same pair of numbers. A change in the total alone waits for the next change in free builders, exactly as the text does now.

Zero capacity needs similar treatment for stars. UpdateStarBarUI skips the tween and the bar when the capacity is zero or less, according to its own comment. The tint has to be handled before that check; otherwise a label that was tinted would keep its warning after the capacity drops to zero. In that case the tint helper falls back to the normal color, because a store that does not exist is not full.

With the default ratio of 0.9 and a capacity of 1200, the near tint starts at 1080 stars. At 1079 the label keeps its normal color, at 1080 it takes the near color, and at 1200 or above it takes the limit color. The full test comes first, so a full store never shows the weaker warning. A ratio of 1 leaves no room for the near state, which gives designers a simple way to switch it off. For members, 49 stays normal and 50 is tinted; for builders, 1 of 5 stays normal and 0 of 5 is tinted.

InitUI has to apply the same states as the polling code. It draws every field at once, and a HUD that opens on a full guild should not start in the normal color and change a moment later. Sharing one helper for members and one for builders also removes the duplicated format strings. In InitUI the star tint is set right after the slider value, whose expression I leave alone. The new inspector fields carry defaults, so existing prefabs will show the tints without being touched, which is a visible change and the one being asked for.

A test should drive the component with guild data on either side of each threshold and read the label colors: 49 and 50 members, 1 and 0 free builders of 5, no builders at all, and 1079, 1080 and 1200 stars of 1200. It should then move each value back from its limit and expect the original color back, including after disabling and enabling the object while tinted, since that is where a wrong capture would show. Finally it should change a label's alpha before an update and confirm the alpha survives, and check that "50/50", "0/5" and "Max : 1,200" still read exactly so.

@@ -5,6 +5,9 @@
  * rewrites the name and member count each time, and the builder, star, capacity, gem and symbol
  * fields only when their cached previous value differs. Both paths return early while the player
  * data or its guild data is null.
+ *
+ * Counters at their limit are tinted: a full guild, no free builder, a full star store. The star
+ * maximum also has a weaker tint while the store is nearly full.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,22 @@
         [SerializeField] public UILabel     gemLabel                       = null;
 
         /// <summary>
+        /// Tint of a counter at its limit: a full guild, no free builder or a full star store.
+        /// </summary>
+        [SerializeField] public Color       limitColor                      = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// Tint of the star maximum while the store is nearly full.
+        /// </summary>
+        [SerializeField] public Color       nearLimitColor                  = new Color(1f, 0.8f, 0.25f);
+        /// <summary>
+        /// Share of the star capacity at which the store counts as nearly full. A value of 1
+        /// switches the nearly full tint off.
+        /// </summary>
+        [SerializeField] public float       nearLimitRatio                  = 0.9f;
+
+        private const int                   MAX_GUILD_MEMBERS               = 50;
+
+        /// <summary>
         /// Caches of the last-drawn values. A start of -1 makes capacity and builder differ from
         /// any count of zero or more, so the first Update draws them.
         /// </summary>
@@ -45,6 +64,13 @@
         /// from the last one loaded.
         /// </summary>
         private string                      _prevGuildSymbol                = "none";
+        /// <summary>
+        /// Colors the labels had before the first tint, restored when a counter leaves its limit.
+        /// </summary>
+        private Color                       _normalMemberColor              = Color.white;
+        private Color                       _normalBuilderColor             = Color.white;
+        private Color                       _normalStarMaxColor             = Color.white;
+        private bool                        _normalColorsCached             = false;
 
         /// <summary>
         /// Unity calls OnEnable before Start, so the first activation runs InitUI twice.
@@ -77,14 +103,14 @@
             }
 
             guildNameLabel.text         = guildData.guildName;
-            guildMemberCountLabel.text  = string.Format("{0}/{1}", guildData.memberCount, 50);
-
-            // Only a change in free builders rewrites the label, and the total is read at that
-            // moment. Example: 2 free of 5 shows "2/5".
+            UpdateMemberCountUI(guildData);
+
+            // Only a change in free builders rewrites the label and its tint, and the total is
+            // read at that moment. Example: 2 free of 5 shows "2/5".
             if (_prevBuilder != Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders) {
                 _prevBuilder = Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders;
                 int totalBuilder = Main.instance.myPlayerDataManager.playerData.bgData.totalBuilders;
-                totalBuildersLabel.text = string.Format("{0}/{1}", _prevBuilder, totalBuilder);
+                UpdateBuilderUI(_prevBuilder, totalBuilder);
             }
 
             int guildStarCapacity = guildData.guildStarCapacity;
@@ -128,14 +154,15 @@
             }
 
             guildNameLabel.text         = guildData.guildName;
-            guildMemberCountLabel.text  = string.Format("{0}/{1}", guildData.memberCount, 50);
-
-            totalBuildersLabel.text     = string.Format("{0}/{1}", Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders, Main.instance.myPlayerDataManager.playerData.bgData.totalBuilders);
+            UpdateMemberCountUI(guildData);
+
+            UpdateBuilderUI(Main.instance.myPlayerDataManager.playerData.bgData.totalFreeBuilders, Main.instance.myPlayerDataManager.playerData.bgData.totalBuilders);
 
             // The "#,0" format groups thousands, so a capacity of 12345 shows as "Max : 12,345".
             starMaxLabel.text           = "Max : " + guildData.guildStarCapacity.ToString("#,0");
             starTween.TweenTo(guildData.guildStar);
             starBar.sliderValue         = (float)guildData.guildStar / (float)guildData.guildStarCapacity;
+            UpdateStarTint(guildData.guildStar, guildData.guildStarCapacity);
 
             gemLabel.text              = guildData.guildGem.ToString("#,0");
         }
@@ -149,6 +176,9 @@
         }
 
         protected void UpdateStarBarUI(int totalStar, int totalStarCapacity) {
+            // Runs before the capacity check, so a capacity of zero also clears an earlier tint.
+            UpdateStarTint(totalStar, totalStarCapacity);
+
             // A capacity of zero or less skips both the tween and the bar, which avoids a division
             // by zero. Example: 300 stars of 1200 sets the slider to 0.25.
             if (totalStarCapacity <= 0) {
@@ -156,6 +186,58 @@
             }
             UpdateStarUI(totalStar);
             starBar.sliderValue = (float)totalStar / (float)totalStarCapacity;
+        }
+
+        private void UpdateMemberCountUI(GuildData guildData) {
+            CacheNormalColors();
+            guildMemberCountLabel.text = string.Format("{0}/{1}", guildData.memberCount, MAX_GUILD_MEMBERS);
+
+            bool guildFull = guildData.memberCount >= MAX_GUILD_MEMBERS;
+            TintLabel(guildMemberCountLabel, guildFull ? limitColor : _normalMemberColor);
+        }
+
+        private void UpdateBuilderUI(int freeBuilders, int totalBuilders) {
+            CacheNormalColors();
+            totalBuildersLabel.text = string.Format("{0}/{1}", freeBuilders, totalBuilders);
+
+            // "0/0" has no busy builder, so it keeps the normal color.
+            bool allBusy = totalBuilders > 0 && freeBuilders <= 0;
+            TintLabel(totalBuildersLabel, allBusy ? limitColor : _normalBuilderColor);
+        }
+
+        private void UpdateStarTint(int totalStar, int totalStarCapacity) {
+            CacheNormalColors();
+
+            // Example: with a ratio of 0.9, a capacity of 1200 counts as nearly full from 1080.
+            Color tint = _normalStarMaxColor;
+            if (totalStarCapacity > 0) {
+                if (totalStar >= totalStarCapacity) {
+                    tint = limitColor;
+                }
+                else if (totalStar >= totalStarCapacity * nearLimitRatio) {
+                    tint = nearLimitColor;
+                }
+            }
+            TintLabel(starMaxLabel, tint);
+        }
+
+        private void CacheNormalColors() {
+            // Only the first call may read the labels; later they can already carry a tint.
+            if (_normalColorsCached) {
+                return;
+            }
+            _normalColorsCached = true;
+            _normalMemberColor  = guildMemberCountLabel.color;
+            _normalBuilderColor = totalBuildersLabel.color;
+            _normalStarMaxColor = starMaxLabel.color;
+        }
+
+        private void TintLabel(UILabel label, Color tint) {
+            // The label keeps its current alpha, so a running fade is not undone.
+            tint.a = label.color.a;
+            if (label.color != tint) {
+                label.color = tint;
+            }
         }
 
         protected void UpdateGemUI(int totalGem) {
